The wide-string stream in Module1 can only write unsigned 64-bit integers, and only by pointer. Code that wants to trace a negative number, such as an error code or an offset, has to cast it to ulong first. A value of -42 then comes out as 18446744073709551574. 32-bit values need a temporary widened copy.

The stream should accept signed and 32-bit values directly, on both stream views. In decimal, a negative number should show a minus sign, and padding should still right-align the number as a whole. In any other radix the value's own bit pattern should be printed, as C++ streams do.

Today there are exactly two entry points for numbers: WriteUnsigned taking an eka.stream.detail.ajm* and WriteUnsigned taking an eka.stream.wstring_t_stream*, both with a ulong* argument. Both read the options block at offset 4 of the stream and the radix at offset 4 of that block. Both hand the value to AppendFormattedInteger with prefix 0 and prefixLength 0u. So the formatter already has a prefix slot, but nothing in this file ever fills it.

AppendFormattedInteger takes the value as a ulong and formats it into stack buffers through WriteFormattedInteger. It then appends, in order, the padding, the prefix and the digits. The padding count is width minus (prefixLength + digitCount), or 0 when the width does not exceed that length. It also falls back to radix 10 whenever radix - 2u is above 34u. So a prefix is counted as part of the printed length and lands between the fill characters and the digits.

That layout is exactly what a minus sign needs. If I pass a one-character prefix holding '-' and the magnitude as the value, width 5 with -42 gives length 1 + 2 = 3, padding 2, and the text "  -42". The sign sits directly against the digits and the whole number is right-aligned. I do not need to touch the formatter at all. The sign is just a prefix of length 1u.

The cause of the gap is simply that no signed path exists. A caller with a long has to write (ulong)x. For -42 that is 18446744073709551574, which is what lands in the buffer under the present code. With the new path, the same -42 in radix 10 gives "-42" and a return value of 3.

I put the sign handling in one shared helper, AppendSignedInteger, next to AppendFormattedInteger. The overloads for the two stream views and the two widths then stay one-liners in the style of the existing WriteUnsigned bodies. The helper takes the signed value and, separately, the unsigned bit pattern to print in non-decimal radices. Passing the pattern in lets the int overloads zero-extend through (uint) while the long overloads use (ulong), without the helper needing to know the width.

For the radix decision I mirror the formatter's own fallback, radix - 2u <= 34u ? radix : 10u. The sign rule then agrees with what the formatter will actually do. A stream whose radix field holds 0, 1 or 40 prints decimal, so a negative value there also gets its minus sign. If I compared the raw radix with 10 instead, such a stream would print the huge unsigned pattern in decimal, which is the very output this change is meant to end.

Outside radix 10 I print the bit pattern rather than a signed magnitude. That matches how C++ streams treat hex and octal and what people expect when dumping flags or handles. It also means the width of the source type matters. An int of -1 in radix 16 should be eight digits of all ones, not sixteen. That is why the int overloads pass (uint)*value and not a sign-extended long.

The magnitude has to survive long.MinValue. Negating it directly wraps back to itself, and casting that to ulong would still happen to give 9223372036854775808. But relying on that wrap is fragile, and it would trip under a checked context. I compute (ulong)(-(value + 1L)) + 1uL instead. value + 1L never overflows for a negative value, its negation fits in a long, and adding one after widening gives 9223372036854775808 for MinValue and 42 for -42.

The prefix argument is an int holding a pointer, as everywhere in this file. I keep the '-' in a local char and pass (int)&minus. The local stays alive for the whole synchronous call into AppendFormattedInteger, and InsertChars probably copies from it immediately, as it does for the digit buffer that also lives on the stack. Non-negative values, and every value outside radix 10, go through with prefix 0 and prefixLength 0u, exactly as WriteUnsigned does now.

I also add uint* overloads of WriteUnsigned next to the ulong* ones on both views. The uint converts implicitly to ulong, so the body is the existing one with a different parameter type. Existing calls that pass a ulong* still resolve to the original overloads unchanged. Nothing about the present ulong path, its radix lookup or its return value changes.

Two comments need adjusting. The summary on the ajm WriteUnsigned says it appends the value in the current radix with width and fill from the options block. I extend it to say the uint and signed overloads follow the same scheme. The InitStream summary says radix 10 at offset 8 is what WriteUnsigned passes on. That would now be incomplete, so it names WriteSigned as well.

One edge I leave alone on purpose is zero fill. If the fill at offset 16 of the options were '0', the padding would still come before the sign, giving "00-42". Fixing that means reordering padding and prefix inside AppendFormattedInteger. That would change its output for any caller elsewhere that uses a prefix such as "0x" together with zero fill, so it stays as it is. The default fill written by InitStream is 32, a space, for which the order is correct.

The return values need no special care. The helper returns whatever AppendFormattedInteger returns, which already counts the prefix, so a negative decimal value reports one more character than its magnitude alone. The Write overloads return the stream pointer like their unsigned siblings, so they chain the same way.

A test should pin down a handful of cases. -42 in radix 10 with width 0 gives "-42". The same value with width 5 gives "  -42". 42 as a long and 42 as a uint both give "42". long.MinValue gives "-9223372036854775808". int -1 in radix 16 gives eight digits while long -1 gives sixteen. A stream whose radix field is out of range still prints "-42" for -42.

@@ -544,12 +544,41 @@
 
     /// <summary>
     /// Appends the value in the stream's current radix; width and fill come from the same options
-    /// block at offset 4.
+    /// block at offset 4. The uint and signed overloads below follow the same scheme.
     /// </summary>
     internal static unsafe eka.stream.wstring_t_stream* WriteUnsigned(eka.stream.detail.ajm* os, ulong* value)
     {
       eka.stream.format_options_t* options = (eka.stream.format_options_t*)((byte*)os + 4);
       AppendFormattedInteger((eka.types.wstring_t*)(*(int*)os), options, *value, *(uint*)((byte*)options + 4), 0, 0u);
+      return (eka.stream.wstring_t_stream*)os;
+    }
+
+    internal static unsafe eka.stream.wstring_t_stream* WriteUnsigned(eka.stream.detail.ajm* os, uint* value)
+    {
+      eka.stream.format_options_t* options = (eka.stream.format_options_t*)((byte*)os + 4);
+      AppendFormattedInteger((eka.types.wstring_t*)(*(int*)os), options, *value, *(uint*)((byte*)options + 4), 0, 0u);
+      return (eka.stream.wstring_t_stream*)os;
+    }
+
+    /// <summary>
+    /// Signed values get a leading '-' in radix 10. In any other radix the bit pattern is written
+    /// unsigned, so -1 as a long gives 64 one bits in radix 2.
+    /// </summary>
+    internal static unsafe eka.stream.wstring_t_stream* WriteSigned(eka.stream.detail.ajm* os, long* value)
+    {
+      eka.stream.format_options_t* options = (eka.stream.format_options_t*)((byte*)os + 4);
+      AppendSignedInteger((eka.types.wstring_t*)(*(int*)os), options, *value, (ulong)*value, *(uint*)((byte*)options + 4));
+      return (eka.stream.wstring_t_stream*)os;
+    }
+
+    /// <summary>
+    /// The bit pattern of an int is widened without sign extension, so -1 in radix 16 gives eight
+    /// digits rather than sixteen.
+    /// </summary>
+    internal static unsafe eka.stream.wstring_t_stream* WriteSigned(eka.stream.detail.ajm* os, int* value)
+    {
+      eka.stream.format_options_t* options = (eka.stream.format_options_t*)((byte*)os + 4);
+      AppendSignedInteger((eka.types.wstring_t*)(*(int*)os), options, *value, (uint)*value, *(uint*)((byte*)options + 4));
       return (eka.stream.wstring_t_stream*)os;
     }
 
@@ -824,8 +853,8 @@
 
     /// <summary>
     /// Default options: width 0 (no padding) at offset 4, and radix 10 at offset 8, which
-    /// WriteUnsigned passes on. The value 32 at offset 20 is the fill AppendFormattedInteger uses
-    /// for padding.
+    /// WriteUnsigned and WriteSigned pass on. The value 32 at offset 20 is the fill
+    /// AppendFormattedInteger uses for padding.
     /// </summary>
     internal static unsafe eka.stream.wstring_t_stream* InitStream(eka.stream.wstring_t_stream* stream, eka.types.wstring_t* buffer)
     {
@@ -891,6 +920,27 @@
     {
       eka.stream.format_options_t* options = (eka.stream.format_options_t*)((byte*)os + 4);
       AppendFormattedInteger((eka.types.wstring_t*)(*(int*)os), options, *arg, *(uint*)((byte*)options + 4), 0, 0u);
+      return os;
+    }
+
+    internal static unsafe eka.stream.wstring_t_stream* WriteUnsigned(eka.stream.wstring_t_stream* os, uint* arg)
+    {
+      eka.stream.format_options_t* options = (eka.stream.format_options_t*)((byte*)os + 4);
+      AppendFormattedInteger((eka.types.wstring_t*)(*(int*)os), options, *arg, *(uint*)((byte*)options + 4), 0, 0u);
+      return os;
+    }
+
+    internal static unsafe eka.stream.wstring_t_stream* WriteSigned(eka.stream.wstring_t_stream* os, long* arg)
+    {
+      eka.stream.format_options_t* options = (eka.stream.format_options_t*)((byte*)os + 4);
+      AppendSignedInteger((eka.types.wstring_t*)(*(int*)os), options, *arg, (ulong)*arg, *(uint*)((byte*)options + 4));
+      return os;
+    }
+
+    internal static unsafe eka.stream.wstring_t_stream* WriteSigned(eka.stream.wstring_t_stream* os, int* arg)
+    {
+      eka.stream.format_options_t* options = (eka.stream.format_options_t*)((byte*)os + 4);
+      AppendSignedInteger((eka.types.wstring_t*)(*(int*)os), options, *arg, (uint)*arg, *(uint*)((byte*)options + 4));
       return os;
     }
 
@@ -1169,4 +1219,21 @@
       InsertChars(buffer, (int)text, digitCount, 0u, *(uint*)((byte*)buffer + 4));
       return length + padding;
     }
+
+    /// <summary>
+    /// Writes a signed value. In radix 10 a negative value is written as '-' followed by its
+    /// magnitude. The sign goes through the prefix, so padding still comes before it: width 5 with
+    /// -42 gives "  -42". Every other radix, and any value of 0 or more, writes pattern unsigned.
+    /// The magnitude is computed as -(value + 1) + 1 so that long.MinValue does not overflow.
+    /// </summary>
+    internal static unsafe uint AppendSignedInteger(eka.types.wstring_t* buffer, eka.stream.format_options_t* options, long value,
+        ulong pattern, uint radix) {
+      // Mirrors the fallback in AppendFormattedInteger, so a radix outside 2..36 counts as 10.
+      uint effectiveRadix = radix - 2u <= 34u ? radix : 10u;
+      if (value >= 0L || effectiveRadix != 10u)
+        return AppendFormattedInteger(buffer, options, pattern, radix, 0, 0u);
+      char minus = '-';
+      ulong magnitude = (ulong)(-(value + 1L)) + 1uL;
+      return AppendFormattedInteger(buffer, options, magnitude, radix, (int)&minus, 1u);
+    }
 }
